Scene navigation can only step backwards through the build settings. There is no matching way to move forward to the next scene in build order. The backwards step also keeps its own copy of the record-then-load sequence and the name parsing, instead of sharing them with the named-scene methods. A forward step is wanted that records the scene name exactly as the backward step does and does nothing past the last scene. Both directions should also stay quiet, rather than throw, when the active scene is outside the build settings or a path has no extension.

Every named-scene method here, such as GameScene or MainMenuScene, calls LastSceneActivity with a fixed name and then loads that scene, except LevelSelectScene, which loads "LevelSelect_Simple". LastSceneActivity logs the FBData Last Activity event first and then writes StagePref's lastscene key. PrevScene is the only method that navigates by build index. It does the same two steps by hand: it creates its own FBData, calls LogPlayerLastActivityTestEvent, creates a StagePref and assigns SetLastScene. The name comes from cutting the path returned by SceneUtility.GetScenePathByBuildIndex between the last '/' and the last '.'. Its only guard is an early return when the active build index is 0.

Nothing moves forward by build index, so any screen that wants a "next" step would have to copy all of PrevScene. The Substring sequence is also fragile. If the active scene was loaded from outside the build settings, its buildIndex is -1 and PrevScene asks for index -2. GetScenePathByBuildIndex probably returns an empty string for that. LastIndexOf('.') on the empty name gives -1, and Substring(0, -1) throws. A path without an extension hits the same Substring(0, -1) call.

I want one private routine that takes a step relative to the active scene. It checks that the active index is non-negative and that the target lies within SceneManager.sceneCountInBuildSettings. It derives the name, hands it to LastSceneActivity, and then loads by index. PrevScene becomes a call with offset -1, and a new public NextScene makes the same call with +1. The name extraction moves into a small static helper that returns the whole file name when there is no '.'. That removes the case where Substring(0, -1) throws.

Another option is to keep PrevScene as it is and add NextScene as a mirror copy. That would leave two copies of the parsing and the logging that could drift apart. PrevScene's hand-written log-and-store pair already duplicates LastSceneActivity, in the same order. Routing both directions through LastSceneActivity keeps the log-then-store-then-load order the file's comments describe. I also prefer an offset over a target index. The check for a negative active index has to look at the current scene: from buildIndex -1, a +1 step would otherwise land on index 0 and load the first scene, which is not "next" in any sense.

Example one: the active scene has build index 2 and index 1 has the path "Assets/Scenes/StageSelect.unity". Today PrevScene logs "StageSelect", stores "StageSelect" and loads index 1. With the new lines, the offset routine gets target 1, which lies in range. The helper also yields "StageSelect", and LastSceneActivity logs it and then stores it before index 1 loads. The behaviour is identical. Example two: the build settings hold five scenes and the active one has index 4. NextScene computes target 5, which is not below 5, so nothing is logged, stored or loaded. At index 0, PrevScene computes target -1 and also returns early, which matches today's explicit check on 0.

One difference a caller could notice is that PrevScene no longer throws for an active scene outside the build settings. It now returns without doing anything. Another is that FBData is no longer constructed before the bounds check. Its constructor probably has no side effects that matter, but that still has to be checked. Device back handling and the map manager call PrevScene with no arguments and ignore any result, so their code compiles unchanged. RetryScene is untouched and still records nothing.

The top-of-file comment still holds for NextScene, since it records a name like every method except RetryScene. I extend it to say that PrevScene and NextScene step through build settings by index, take the name from the path, and do nothing when no scene lies in that direction. The inline comment about cutting the name moves onto the helper, because the parsing now lives there. The LevelSelect note about the recorded name differing from the loaded one stays as it is.

Tests should pin down a few things. With several scenes in the build settings, NextScene from index 1 loads index 2 and stores its extension-free name. NextScene from the last index and PrevScene from index 0 leave lastscene untouched. The helper should map "Assets/Scenes/MainMenu.unity" to "MainMenu", "Assets/Scenes/Credits" to "Credits", and a bare "Intro.unity" to "Intro", since LastIndexOf('/') + 1 is 0 there. A scene loaded outside the build settings should make both directions no-ops.

I keep the helpers private so the public surface grows only by NextScene. The stored lastscene format is the same plain name as today, so FBData reading the key back sees nothing new.

@@ -2,6 +2,8 @@
  * Loads named scenes through SceneManager. Every method except RetryScene first records a scene
  * name in two places: an FBData Last Activity event and StagePref's lastscene key. FBData later
  * reads that key back when reporting the last visited scene.
+ * PrevScene and NextScene step through the build settings by index and record the name taken
+ * from the target scene's path. They do nothing when no scene lies in that direction.
  */
 using FBDataManager;
 using UnityEngine;
@@ -54,24 +56,46 @@
             datapref.SetLastScene = SceneName;
         }
 
-        public void PrevScene()
+        /// <summary>
+        /// Records and loads the scene the given number of build indices away from the active one.
+        /// Nothing is logged, stored or loaded when the active scene is outside the build settings
+        /// or the target index lies outside them.
+        /// </summary>
+        private void LoadSceneByOffset(int offset)
         {
-            FBData fbData = new FBData();
-            // Takes the scene one build index back; the first scene has none before it.
-            if (SceneManager.GetActiveScene().buildIndex == 0)
+            int current = SceneManager.GetActiveScene().buildIndex;
+            int target = current + offset;
+            if (current < 0 || target < 0 || target >= SceneManager.sceneCountInBuildSettings)
             {
                 return;
             }
-            // Cuts the name between the last '/' and the last '.', so
-            // "Assets/Scenes/MainMenu.unity" becomes "MainMenu". That name is both logged and
-            // stored before the load.
-            string path = SceneUtility.GetScenePathByBuildIndex(SceneManager.GetActiveScene().buildIndex - 1);
+            LastSceneActivity(SceneNameFromPath(SceneUtility.GetScenePathByBuildIndex(target)));
+            SceneManager.LoadScene(target);
+        }
+
+        /// <summary>
+        /// Cuts the name between the last '/' and the last '.', so "Assets/Scenes/MainMenu.unity"
+        /// becomes "MainMenu". A path without an extension keeps everything after the last '/'.
+        /// </summary>
+        private static string SceneNameFromPath(string path)
+        {
             int nameStart = path.LastIndexOf('/') + 1;
             string fileName = path.Substring(nameStart);
             int extensionStart = fileName.LastIndexOf('.');
-            fbData.LogPlayerLastActivityTestEvent(fileName.Substring(0, extensionStart));
-            new StagePref().SetLastScene = fileName.Substring(0, extensionStart);
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+            if (extensionStart < 0)
+            {
+                return fileName;
+            }
+            return fileName.Substring(0, extensionStart);
+        }
+
+        /// <summary>
+        /// Takes the scene one build index back, logging and storing its name before the load.
+        /// The first scene has none before it, so nothing happens there.
+        /// </summary>
+        public void PrevScene()
+        {
+            LoadSceneByOffset(-1);
         }
         /// <summary>
         /// Reloads the active scene by name without logging anything or updating lastscene.
@@ -80,5 +104,14 @@
         {
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
+
+        /// <summary>
+        /// Takes the scene one build index forward, logging and storing its name like PrevScene.
+        /// The last scene in the build settings has none after it, so nothing happens there.
+        /// </summary>
+        public void NextScene()
+        {
+            LoadSceneByOffset(1);
+        }
     }
 }
